When a zoom or keep-only operation needs formats for a cell with no stored entry, only the first context cell is consulted. If that cell is not a cascade formula, or its dimension leads nowhere, the formats are lost even though another context cell would lead to them. Zooming on two dimensions at once never finds the parent's formats. On zoom-out and keep-only, an arbitrary sibling can win over the context member itself. All context cells should count, alone and across dimensions, with the nearest relative preferred and the context's own members first. Lookup work must stay bounded for large contexts.

LocateCellFormats receives a whole list of context cells, but the two helpers that use it, FillIn and FillOut, both start with listDimensionContext.First().Item1 and never look further. Everything after that depends on one cell: if its formula type is neither CascadeSubtotal nor CascadeMember, nothing is filled, and if it is, only the first key of its members is considered.

That is enough when the user works on a single member. It is not enough when the context holds several cells, and the list type says it can. The caller passes its context list along with the operation for each cell formula, so the information already arrives here and is simply dropped.

The zoom-in case with two dimensions shows it best. Suppose the map stores a format for Time=Year, Region=World, and the context holds Year on Time followed by World on Region. A new cell Time=Q1, Region=Europe misses the exact lookup, and FillIn swaps in Year only. The key becomes Year, Europe, which is not stored, so the result is null. The parent that really carries the format needs both members replaced, and the present code never builds that key.

The zoom-out case has a different flaw. FillOut takes the first stored key that matches when the context's first dimension is ignored. With Time=Q1 and Time=Q2 stored in that order, Q2 in the context and a cell for Time=Year, the scan returns the Q1 format, because dictionary order decides. If the context names Q2, the formats of Q2 are the better answer, and the code has what it needs to prefer them.

I want one search shared by both directions. It gathers the dimension and member of every cascade cell in the context, groups them by dimension in order of first appearance, and substitutes them into the missing cell's key. It tries one replaced dimension first, then two, and so on, and stops at the first key that is in the map. The fewer members are replaced, the closer the relative, so this order is also the sensible preference.

The order keeps today's zoom-in hits as they are. If the first context cell is a cascade cell, its member is the first substitution tried, which is exactly the key FillIn builds now. Where the present code finds a format on zoom-in, the new search finds the same one. It only goes on where today the answer would be null. In the two-dimension example it tries Year, Europe, then Q1, World, and then Year, World, which hits.

For zoom-out and keep-only the same substitution runs first, and the existing scan with CompareExcludingDimension stays as the fallback. In the Q1 and Q2 example the substitution produces Time=Q2, which is stored, so the Q2 format is returned. This is a deliberate change of result. If the context members have no stored format, the scan runs for each context dimension in turn, starting with the first, so the old choice still comes out where the first dimension has a match.

I considered ignoring several dimensions at once in the fallback scan too. CompareExcludingDimension takes a single dimension, and chaining it would not mean the same thing, so I leave the fallback at one dimension at a time. A zoom-out across two dimensions is therefore served only when the stored cell carries context members on both, and I think that is right: a looser match would pick a fairly arbitrary cell.

The number of combinations is the main risk. Fifty distinct members on each of three dimensions give 150 single substitutions but 7500 pairs, and 125000 triples after that, for every cell that misses. A freeze in Excel is worse than a missing format, so I cap the search at 1000 keys. Because the combinations are produced lazily and nearest first, the cap keeps all 150 single substitutions in that example and gives up only on the distant ones. Repeated members are collapsed before grouping, so a context that names the same member many times costs nothing extra.

Each candidate is a fresh AdhocCell built from the cell's data point, since ReplaceMember changes the key in place and a failed attempt must not leak into the next. This relies on the AdhocCell constructor copying the members instead of sharing them with the data point. It probably does, because FillIn already replaces a member on such a key, but it still has to be checked, as several replacements per cell make sharing more harmful than one.

Reading the whole list also exposes entries that were never touched before. A later entry with no data point, or a cascade formula without members, should not break a lookup that succeeds today, so the grouping skips both. The setting is still checked before the context is read, so with filling switched off a zoom returns null on a miss just as now.

The helpers now return the key they found, or null, instead of overwriting a ref parameter. That removes the temporary copy FillOut needs for its lambda, and it means the final check in LocateCellFormats must test for null before calling ContainsKey, which throws on a null key. The signature of LocateCellFormats stays, and it still hands back a clone, so the formatting code that calls it needs no change. The limit is a constant and carries no JsonProperty, so nothing new goes into the saved record.

One limit remains. If Q1 and Q2 are both in the context and both have stored formats, a zoom-in child of Q2 still gets the format of whichever comes first, since nothing in these lines says which member is the child's parent. Solving that needs hierarchy knowledge that the key does not carry, and guessing would be worse than a stable order.

A test should pin down the two-dimension zoom-in, a context whose first cell is not a cascade formula, and a context whose first member has no stored format while the second has. For zoom-out it should check that the stored Q2 wins over an earlier Q1 when Q2 is in the context, and that the scan still answers when no context member is stored. Two further cases are worth having: filling switched off gives null on a miss, and a context with many members on several dimensions returns promptly.

@@ -4,7 +4,8 @@
  * AdhocFormattingStorage is loaded or created by FromSheet, which attaches the worksheet. GetMap
  * then builds an AdhocFormattingMap that reads its own entry from that same sheet. The map hands
  * out storage cells in order, and on zoom or keep-only operations it tries to reuse the formats of
- * a related cell. Changes reach the sheet only when Save or SaveToSheet is called.
+ * the nearest related cell, judged by all context cells of the operation. Changes reach the sheet
+ * only when Save or SaveToSheet is called.
  */
 using Microsoft.Office.Interop.Excel;
 using ZenroRa.RangeProcessor;
@@ -12,6 +13,8 @@
 using NorvoNor;
 using System.Linq;
 using System.Windows.Forms;
+// Pairs of dimension and member, taken from the context cells of an ad hoc operation.
+using ContextMemberList = System.Collections.Generic.List<System.Tuple<string, string>>;
 
 namespace ZenroRa.UiApi {
 
@@ -21,6 +24,12 @@
   /// </summary>
   [JsonObject(MemberSerialization.OptIn)]
   public class AdhocFormattingMap {
+    /// <summary>
+    /// Upper limit of keys tried per cell when context members are combined. The nearest relatives
+    /// are tried first, so only distant ones are given up.
+    /// </summary>
+    const int MAX_CONTEXT_LOOKUPS = 1000;
+
     AdhocFormattingStorage m_oStorage;
     /// <summary>
     /// Rebuilt from the list on load and used for all lookups at run time; lookups depend on
@@ -108,26 +117,28 @@
     }
 
     /// <summary>
-    /// Tries an exact match first; on a miss, ZoomIn, ZoomOut and KeepOnly adjust the key to look
-    /// for a related cell. Returns a clone of the stored location, or null when nothing matches.
+    /// Tries an exact match first; on a miss, ZoomIn, ZoomOut and KeepOnly use all context cells to
+    /// look for the nearest related cell. Returns a clone of the stored location, or null when
+    /// nothing matches.
     /// </summary>
     internal CellLocation LocateCellFormats(System.Tuple<UiDataPoint, CellLocation> oCellFormula, AdhocFormatting.AdhocOps eAdhocOp, System.Collections.Generic.List<System.Tuple<UiDataPoint, CellLocation>> listDimensionContext) {
       AdhocCell oCellKey = new AdhocCell(oCellFormula.Item1);
       if(!m_mapFormatLocations.ContainsKey(oCellKey)) {
         switch(eAdhocOp) {
           case AdhocFormatting.AdhocOps.ZoomIn:
-            FillIn(listDimensionContext, ref oCellKey);
+            oCellKey = FillIn(oCellFormula.Item1, listDimensionContext);
             break;
           case AdhocFormatting.AdhocOps.ZoomOut:
           case AdhocFormatting.AdhocOps.KeepOnly:
-            FillOut(listDimensionContext, ref oCellKey);
+            oCellKey = FillOut(oCellFormula.Item1, listDimensionContext);
             break;
           default:
             break;
         }
       }
 
-      if(m_mapFormatLocations.ContainsKey(oCellKey)) {
+      // The key is null when filling found no related cell.
+      if(oCellKey != null && m_mapFormatLocations.ContainsKey(oCellKey)) {
         return m_mapFormatLocations[oCellKey].Clone();
       } else {
         return null;
@@ -135,41 +146,103 @@
     }
 
     /// <summary>
-    /// Applies only when filling is enabled and the first context entry is a cascade subtotal or
-    /// member. It takes the first stored key that matches the cell when the parent's first
-    /// dimension is ignored, so if several keys match, dictionary order decides which one.
-    /// </summary>
-    private void FillOut(System.Collections.Generic.List<System.Tuple<UiDataPoint, CellLocation>> listDimensionContext, ref AdhocCell oCellKey) {
-      if(m_oStorage.GetFillFormatsOnZoomIn() && listDimensionContext.Count > 0) {
-        NorvoNor.UiApi.UiDataPoint oParent = listDimensionContext.First().Item1;
-        if(oParent.GetFormulaType() == NorvoNor.UiApi.UiDataPoint.Type.CascadeSubtotal ||
-          oParent.GetFormulaType() == NorvoNor.UiApi.UiDataPoint.Type.CascadeMember) {
-          //aggregate and hierarchies formulas are accepted on zoom if only one suggestion is available to "keep-only"
-          string sKeepOnlyDimension = oParent.members.Keys.First();
-          // A ref parameter cannot be used inside a lambda, so the key is copied to a local first.
-          AdhocCell oCellKeyTemp = oCellKey;
-          AdhocCell oCandidate = m_mapFormatLocations.Keys.Where(
-            (AdhocCell oAdhocCell) => oAdhocCell.CompareExcludingDimension(oCellKeyTemp, sKeepOnlyDimension)
-          ).FirstOrDefault();
-          if(oCandidate != null) {
-            oCellKey = oCandidate;
+    /// Applies only when filling is enabled. Stored cells that carry the context's own members come
+    /// first. Failing that, it takes the first stored key that matches the cell when one context
+    /// dimension is ignored, trying the dimensions in context order; within a dimension, dictionary
+    /// order decides. Returns null when nothing matches.
+    /// </summary>
+    private AdhocCell FillOut(UiDataPoint oCell, System.Collections.Generic.List<System.Tuple<UiDataPoint, CellLocation>> listDimensionContext) {
+      if(!m_oStorage.GetFillFormatsOnZoomIn()) {
+        return null;
+      }
+
+      System.Collections.Generic.List<ContextMemberList> listByDimension = GroupContextMembers(listDimensionContext);
+      AdhocCell oCandidate = FindByContextMembers(oCell, listByDimension);
+      if(oCandidate != null) {
+        return oCandidate;
+      }
+
+      AdhocCell oCellKey = new AdhocCell(oCell);
+      foreach(ContextMemberList listMembers in listByDimension) {
+        string sDimension = listMembers.First().Item1;
+        oCandidate = m_mapFormatLocations.Keys.Where(
+          (AdhocCell oAdhocCell) => oAdhocCell.CompareExcludingDimension(oCellKey, sDimension)
+        ).FirstOrDefault();
+        if(oCandidate != null) {
+          return oCandidate;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Applies only when filling is enabled. It swaps the context members into the cell, so the
+    /// lookup finds the formats stored for the parent cell. Returns null when nothing matches.
+    /// </summary>
+    private AdhocCell FillIn(UiDataPoint oCell, System.Collections.Generic.List<System.Tuple<UiDataPoint, CellLocation>> listDimensionContext) {
+      if(!m_oStorage.GetFillFormatsOnZoomIn()) {
+        return null;
+      }
+      return FindByContextMembers(oCell, GroupContextMembers(listDimensionContext));
+    }
+
+    /// <summary>
+    /// Collects the first dimension and its member from every cascade subtotal or member in the
+    /// context, without repeats. There is one list per dimension, in order of first appearance.
+    /// </summary>
+    private static System.Collections.Generic.List<ContextMemberList> GroupContextMembers(System.Collections.Generic.List<System.Tuple<UiDataPoint, CellLocation>> listDimensionContext) {
+      ContextMemberList listMembers = new ContextMemberList();
+      foreach(System.Tuple<UiDataPoint, CellLocation> oContextCell in listDimensionContext) {
+        NorvoNor.UiApi.UiDataPoint oParent = oContextCell.Item1;
+        //aggregate and hierarchies formulas are accepted on zoom
+        if(oParent != null &&
+          (oParent.GetFormulaType() == NorvoNor.UiApi.UiDataPoint.Type.CascadeSubtotal ||
+          oParent.GetFormulaType() == NorvoNor.UiApi.UiDataPoint.Type.CascadeMember)) {
+          string sDimension = oParent.members.Keys.FirstOrDefault();
+          if(sDimension != null) {
+            listMembers.Add(new System.Tuple<string, string>(sDimension, oParent.members[sDimension]));
           }
         }
       }
-    }
-
-    /// <summary>
-    /// Under the same conditions as FillOut, it swaps in the parent's member for the parent's first
-    /// dimension, so the lookup finds the formats stored for the parent cell.
-    /// </summary>
-    private void FillIn(System.Collections.Generic.List<System.Tuple<UiDataPoint, CellLocation>> listDimensionContext, ref AdhocCell oCellKey) {
-      if(m_oStorage.GetFillFormatsOnZoomIn() && listDimensionContext.Count > 0) {
-        NorvoNor.UiApi.UiDataPoint oParent = listDimensionContext.First().Item1;
-        if(oParent.GetFormulaType() == NorvoNor.UiApi.UiDataPoint.Type.CascadeSubtotal || 
-          oParent.GetFormulaType() == NorvoNor.UiApi.UiDataPoint.Type.CascadeMember) {
-          //aggregate and hiearchies formulas are accepted on zoom
-          string sZoomDimension = oParent.members.Keys.First();
-          oCellKey.ReplaceMember(new System.Tuple<string, string>(sZoomDimension, oParent.members[sZoomDimension]));
+      return listMembers.Distinct().GroupBy(oMember => oMember.Item1).Select(oGroup => oGroup.ToList()).ToList();
+    }
+
+    /// <summary>
+    /// Replaces members of the cell by context members, first in one dimension, then in two and so
+    /// on, and returns the first key that has stored formats, or null.
+    /// </summary>
+    private AdhocCell FindByContextMembers(UiDataPoint oCell, System.Collections.Generic.List<ContextMemberList> listByDimension) {
+      System.Collections.Generic.IEnumerable<ContextMemberList> oCombinations = Enumerable.Range(1, listByDimension.Count)
+        .SelectMany((int iSize) => CombineMembers(listByDimension, 0, iSize))
+        .Take(MAX_CONTEXT_LOOKUPS);
+      foreach(ContextMemberList listMembers in oCombinations) {
+        // ReplaceMember changes the key in place, so every attempt starts from a new one.
+        AdhocCell oCandidate = new AdhocCell(oCell);
+        foreach(System.Tuple<string, string> oMember in listMembers) {
+          oCandidate.ReplaceMember(oMember);
+        }
+        if(m_mapFormatLocations.ContainsKey(oCandidate)) {
+          return oCandidate;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Lazily yields every choice of iSize members from different dimensions, starting at
+    /// dimension iStart.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<ContextMemberList> CombineMembers(System.Collections.Generic.List<ContextMemberList> listByDimension, int iStart, int iSize) {
+      if(iSize == 0) {
+        yield return new ContextMemberList();
+        yield break;
+      }
+      for(int iDimension = iStart; iDimension <= listByDimension.Count - iSize; ++iDimension) {
+        foreach(System.Tuple<string, string> oMember in listByDimension[iDimension]) {
+          foreach(ContextMemberList listRest in CombineMembers(listByDimension, iDimension + 1, iSize - 1)) {
+            listRest.Insert(0, oMember);
+            yield return listRest;
+          }
         }
       }
     }
